When the image tool cannot load the chosen file, it still hands back an image element with no picture in it. For an SVG that yields no text or no bitmap it does so without a word. For other files the message gives only the raw decoder text, often as vague as an invalid parameter, and never says which file failed.

A failed load should put nothing on the canvas, just as cancelling does. Every failure should be reported as an error, naming the file and giving a reason the user can understand. Images that load today must behave as before.

The root of the trouble is the order of work. The method assigns a plain BitmapElement to newImageItem before it has looked at the file at all. Whatever goes wrong afterwards, that variable is already non-null, and it is what the method returns at the end. The catch block shows a message but leaves the variable alone, so the caller receives an element that has no bitmap, as if the load had worked.

The SVG branch has a quieter form of the same fault. Its condition requires both a non-empty result.Item1 and a non-null result.Item2, and there is no alternative path when either is missing. In that case bitmap stays null, the later check on bitmap skips the block that follows, and the empty element goes out with no message. The user picks a file and gets a blank item with no explanation.

The messages are the second half. The catch block passes ex.Message straight into the text. For raster files that message comes from the Bitmap constructor, which is known for answering very different problems with an ArgumentException saying that a parameter is not valid, and for answering some damaged files with an OutOfMemoryException. Neither helps somebody who has just picked a picture, and the file name is absent.

I fix the order first. A plain BitmapElement is created only after the raster file has been decoded, and the SVG branch creates its BackgroundBitmapElement only when both parts are present. The catch block also sets newImageItem back to null, because an exception can still arrive after an element exists, for instance while its properties are being set. Null is the right result because the header comment already gives it as the outcome of cancelling, so the code that receives the element probably copes with it; that is worth confirming in the base tool.

For the SVG branch I test the failures first and report each one separately: missing text is one reason, a missing bitmap is another. I could throw from there and let the catch block do the reporting, but these are ordinary results of LoadFile rather than exceptions, and the existing check on bitmap already skips the rest correctly. One thing to check is whether frmSvgLoader.LoadFile shows a message of its own before returning an incomplete result. If it does, the user would see two boxes, and one of them should go.

Raster decoding moves into a small LoadBitmap method, so that the translation of vague exceptions applies to the decoder alone. Catching ArgumentException around the whole block would risk blaming the file for a fault in an element property. The method looks at the file length first, which gives an empty file its own reason, and a file that has vanished since the dialog closed then fails with a file-not-found message instead of a parameter complaint. ArgumentException and OutOfMemoryException become InvalidDataException with a readable text, and the first exception is kept as the inner one. Anything else passes through with its own message. System.IO is evidently in use already through Path, so no import is needed.

Take a text file renamed photo.png. Today the box ends with something like "Parameter is not valid." and an empty BitmapElement is returned. Afterwards the box shows photo.png, then "The file is not a supported image, or it could not be opened.", and the result is null. Take an SVG for which LoadFile gives its text but a null bitmap. Today there is no box and an empty element comes back; afterwards the box names the file, says the drawing could not be turned into an image, and the result is again null.

I keep the leading sentence of the message exactly as it stands, including the spelling "occured", because it is the argument to TS.Translate and probably serves as the lookup key. Correcting it could lose existing translations. The file name and reason go together into its one placeholder. The box gains a caption, using the word "Image", and an error icon. The new reason sentences will need translations of their own, and until then they presumably appear in English.

A test should pin down that an empty file, a non-image with an image extension and an SVG lacking either part all lead to a null result and exactly one message containing the file name. It should also confirm that a valid PNG still gives a BitmapElement and a valid SVG still gives a BackgroundBitmapElement carrying its SvgXML. The file dialog and message box are opened directly, so the complete path probably needs a manual check or UI automation, while LoadBitmap is simple enough to exercise with small files on disk.

@@ -2,7 +2,8 @@
  * Asks the user for an image file and builds a bitmap element sized to the loaded image at the
  * given location. SVG files go through frmSvgLoader.LoadFile, which yields the SVG text and a
  * bitmap. Other formats are decoded with the Bitmap constructor. Cancelling the dialog returns
- * null, and load errors are shown in a message box.
+ * null. A file that cannot be loaded is reported in a message box with its name and the reason,
+ * and null is returned for it as well, so that no empty element reaches the canvas.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,15 @@
                     string fileExtension = Path.GetExtension(filePath);
                     Bitmap bitmap = null;
 
-                    newImageItem = new BitmapElement();
                     // The extension test ignores case, so ".SVG" also takes this branch.
                     if (String.Equals(fileExtension, ".svg", StringComparison.OrdinalIgnoreCase))
                     {
                         var result = frmSvgLoader.LoadFile(filePath);
-                        if (!string.IsNullOrEmpty(result.Item1) && result.Item2 != null)
+                        if (string.IsNullOrEmpty(result.Item1))
+                            ShowLoadError(filePath, TS.Translate("The SVG file is empty or its text could not be read."));
+                        else if (result.Item2 == null)
+                            ShowLoadError(filePath, TS.Translate("The drawing in the SVG file could not be turned into an image."));
+                        else
                         {
                             // An SVG needing both its text and its bitmap is stored as a
                             // BackgroundBitmapElement that carries the SVG text as well as the
@@ -58,7 +62,10 @@
                         }
                     }
                     else
-                        bitmap = new Bitmap(fileDialog.FileName);
+                    {
+                        bitmap = LoadBitmap(filePath);
+                        newImageItem = new BitmapElement();
+                    }
 
                     if (bitmap != null)
                     {
@@ -71,7 +78,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format(TS.Translate("Error occured when loading the selected image\n\n{0}"), ex.Message));
+                    // An element that was only partly set up must not be returned.
+                    newImageItem = null;
+                    ShowLoadError(fileDialog.FileName, ex.Message);
                 }
             }
 
@@ -81,5 +90,34 @@
 
             return newImageItem;
         }
+
+        // Decodes a non-SVG image. The Bitmap constructor reports most unreadable files as an
+        // invalid parameter or as a lack of memory, so these get a reason the user can understand.
+        private static Bitmap LoadBitmap(string filePath)
+        {
+            if (new FileInfo(filePath).Length == 0)
+                throw new InvalidDataException(TS.Translate("The file is empty."));
+
+            try
+            {
+                return new Bitmap(filePath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(TS.Translate("The file is not a supported image, or it could not be opened."), ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidDataException(TS.Translate("The image is damaged or too large to load."), ex);
+            }
+        }
+
+        // Shows the name of the file that failed together with the reason.
+        private static void ShowLoadError(string filePath, string reason)
+        {
+            string details = Path.GetFileName(filePath) + "\n" + reason;
+            MessageBox.Show(string.Format(TS.Translate("Error occured when loading the selected image\n\n{0}"), details),
+                TS.Translate("Image"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
